Two tests can hang the whole test run instead of failing. If the event check blocked on an unset event, or the task helper waited on its task, the test would never finish, which is the exact mistake each test exists to catch. Each test should instead fail within a few seconds with a clear message, and keep all of its current checks.

The tests for `IsSet` and `SuppressAwaitWarning` call the helpers directly on the test thread. `SuppressAwaitWarning` is called on the task of a `TaskCompletionSource` that is never completed, and the comment next to it admits the problem: if the helper waited on the task, the call would never return and the test would hang. The first assertion in the `IsSet` test has the same weakness. It checks an event built with `false`, so an implementation that used an unbounded wait would block there forever. In both cases the faulty code these tests are meant to catch produces a stuck run, not a red test. A stuck run is slow to diagnose and usually ends with the whole run being killed rather than a failure that names the test.

I want the blocking part of each check to run somewhere I can wait on with a deadline. I plan a small private generic helper in the test class. It starts the call with `Task.Run` and waits on the resulting task with `Task.Wait(TimeSpan)`. It asserts that the wait returned true, with a message saying the call did not return in time, and then hands back the call's result. Making it generic over `Func<T>` lets the `IsSet` checks keep their `Assert.False` and `Assert.True` on the returned bool. The task case can return a dummy `true` after calling `SuppressAwaitWarning`. A per-test timer or an xUnit timeout attribute would also work. But the helper keeps the assertions visibly unchanged, needs only `System.Threading.Tasks`, which is already imported, and reuses one limit, which I keep in a static readonly field of five seconds.

For edge cases: if the wrapped call throws, `Task.Wait` rethrows it wrapped in an `AggregateException`. The test still fails, which is the right outcome. If the call really does block, the pool thread stays stuck after the test fails. That leak is acceptable for a failing test and much better than a hang. Running `IsSet` on a pool thread is harmless because a `ManualResetEvent` is not tied to the thread that signals or tests it. Because of that, the second check after `Set` still shows that the first check did not reset the signal. No check is dropped: every `IsSet` result is still asserted the same way, and `never.IsCompleted` is still asserted false afterwards.

With the present lines, a hypothetical `IsSet` that waits without a limit on the unset event never returns from the first `Assert.False(mre.IsSet())`, and the run stalls. With the new lines, the same implementation makes the helper's `task.Wait(HangLimit)` return false after five seconds, and the test fails with the time-limit message. A correct `IsSet` that returns false at once passes as before. Likewise, a `SuppressAwaitWarning` that waited on `never` now fails after five seconds instead of hanging, and one that returns at once passes.

The comments need adjusting too. The one in the task test currently says the test would hang, and after this change that is no longer true. It should say the call would miss the limit and the test would fail. I also add a short comment in the event test explaining why its checks run under the limit.

@@ -17,6 +17,17 @@
 {
     public class ExtensionMethodsTests
     {
+        // Calls that could block forever run on the thread pool and must finish within this
+        // limit, so a blocking helper fails its test rather than hanging the whole run.
+        private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(5);
+
+        private static T CompletesWithin<T>(Func<T> call)
+        {
+            var task = Task.Run(call);
+            Assert.True(task.Wait(HangLimit), "The call did not return within the time limit.");
+            return task.Result;
+        }
+
         [Fact]
         public void ArrayForEachSeesEveryItemWhileTheArrayChangesAndReturnsASnapshot()
         {
@@ -91,12 +102,14 @@
         {
             using (var mre = new ManualResetEvent(false))
             {
-                Assert.False(mre.IsSet());
+                // Each check runs under the time limit, so a helper that blocked on the unset
+                // event would fail the test instead of hanging it.
+                Assert.False(CompletesWithin(() => mre.IsSet()));
                 mre.Set();
-                Assert.True(mre.IsSet());
+                Assert.True(CompletesWithin(() => mre.IsSet()));
                 // This second check after Set shows that the previous call neither consumed nor
                 // reset the signal.
-                Assert.True(mre.IsSet());
+                Assert.True(CompletesWithin(() => mre.IsSet()));
             }
         }
 
@@ -105,9 +118,9 @@
         {
             var never = new TaskCompletionSource<bool>().Task;
 
-            // If the helper waited on the task, this call would never return and the test would
-            // hang.
-            never.SuppressAwaitWarning();
+            // If the helper waited on the task, this call would not return within the time limit
+            // and the test would fail instead of hanging.
+            CompletesWithin(() => { never.SuppressAwaitWarning(); return true; });
 
             Assert.False(never.IsCompleted);
         }
